Heavy supply never drops more than 20 ammo packages per trigger, whatever the skill level, so on a high-shield hero a higher level gives no extra packages. Designers should be able to tune that limit per level in the inspector, with today's limit as the default.

The overflow handler multiplies the hero's max shield by the level's ammo rate, rounds up, and then cuts the result to a literal 20. The rates are tunable per level, but the cut is not, and it can hide them. With the default rates, a max shield of 15 gives 30 at rate 2 and 45 at rate 3, and both end up as 20 drops. The step from rate 2 to rate 3 adds nothing there, and no inspector setting can change that.

I make the limit a per-level array next to ammoRates and cooldowns, since that is how the other numbers of this skill are configured. A single integer would remove the literal but would still flatten the top levels. The default is 20 for all three entries, so 15 at rate 3 still gives 20. If a designer sets the third entry to 30, the same hit gives 30, while 4 at rate 2 stays at 8. Prefabs saved without the new field should pick up the initializer's values, as Unity normally does.

The array can have a different length from ammoRates, so I bound its index by its own length and let higher levels reuse the last entry. An empty array means no limit, which the tooltip states; that can spawn a lot of packages, so it is a deliberate choice for the designer. A limit of zero needs care: applied inside the positive-count branch, it would enter that branch and drop nothing. I therefore apply the limit before the check, so a zero limit counts as no drop and the cooldown stays idle.

GiveSkill copies the configuration field by field onto the hero's new component, so the limits have to be copied there too, or the hero would silently run on the defaults. A test should pin the default result of 20 for 15 at rate 3, a raised third entry, a short array, an empty one, a zero limit, and that a newly granted skill carries the configured limits.

@@ -22,6 +22,9 @@
     [Tooltip("触发冷却时间 (对应表格中的{1})")]
     public float[] cooldowns = new float[] { 5f, 4f, 3f };
 
+    [Tooltip("每次触发最多掉落的弹药包数量 (按等级配置，留空则不限制)")]
+    public int[] maxDrops = new int[] { 20, 20, 20 };
+
     /// <summary>
     /// This holds the seconds left before another overflow can drop packages; zero or below means
     /// ready.
@@ -138,13 +141,18 @@
 
         int levelIndex = Mathf.Clamp(level, 0, ammoRates.Length - 1);
         // Example: a max shield of 4 at rate 2 gives ceil(8) = 8 drops, while 15 at rate 2 gives
-        // 30, which is capped to 20 below. A count of zero or less drops nothing and leaves the
-        // cooldown idle.
+        // 30, which a limit of 20 cuts to 20. A count of zero or less, before or after the limit,
+        // drops nothing and leaves the cooldown idle.
         int waterDropCount = Mathf.CeilToInt(currentMaxShield * ammoRates[levelIndex]);
+        if (maxDrops.Length > 0)
+        {
+            // maxDrops may be shorter than ammoRates; higher levels then reuse its last entry.
+            int limitIndex = Mathf.Min(levelIndex, maxDrops.Length - 1);
+            waterDropCount = Mathf.Min(waterDropCount, maxDrops[limitIndex]);
+        }
 
         if (waterDropCount > 0)
         {
-            waterDropCount = Mathf.Min(waterDropCount, 20);
             for (int i = 0; i < waterDropCount; i++)
             {
                 ExecuteDrop();
@@ -201,6 +209,7 @@
             sameSkillInit.ammoPackagePrefab = this.ammoPackagePrefab;
             sameSkillInit.ammoRates = this.ammoRates;
             sameSkillInit.cooldowns = this.cooldowns;
+            sameSkillInit.maxDrops = this.maxDrops;
             sameSkillInit.skillNum = this.skillNum;
             // The new copy hooks the overflow event at once if its bdHero is already set.
             sameSkillInit.RegisterEvents();
